In the product image processor, each successful image rebuild is noted in two separate collections, one for the result's key mappings and one for straightening the media order. Both are created in the processing method and passed, along with the full set of transfer objects, through a method that already takes eight parameters. Nothing ties the two together, so a later change can easily fill one and forget the other. Make recording a rebuild a single step and shorten that parameter list. Results, order of shop calls, log texts and failure behaviour must stay exactly as they are.

ProcessAsync creates two dictionaries before it walks the replacements. rebuiltMediaIds maps a transfer object to its new medium id, and newMediaIdsByOldMediaId maps a removed medium id to its successor. Both go into RebuildProductAsync, which fills them side by side once the removal of the old medium has been awaited. After that they part: the first feeds the log line and BuildResult, the second goes to orderStraightener.StraightenAsync.

The awkwardness is that both hold the same fact under different keys. One rebuild is one event, yet it takes two assignments, two parameters and a third parameter, transferObjects, which in the recording step serves only to turn a transfer key into the object used as dictionary key. RebuildProductAsync thus takes eight parameters, three of them plumbing for that one event. If a later change adds another place that records a rebuild and fills only one dictionary, the compiler says nothing. The media order or the key mappings would then simply miss an entry.

I want one object that owns both views and offers one way to write to them. A small private nested class, RebuiltMedia, does that: it is constructed with the transfer objects, exposes IdsByTransferObject and IdsByOldMediaId, and has an Add method that takes the replacement and the new medium id. RebuildProductAsync then receives this object in place of the two dictionaries and the transfer objects, and drops from eight parameters to six. The recording step becomes a single call.

I considered letting RebuildProductAsync return its rebuilds and having ProcessAsync merge them. That would shorten the signature as well, but the merge would need its own loop, and a call that throws halfway through a product would return nothing of what it had already recorded. It also moves the double bookkeeping rather than removing it. Filling a shared object as the work proceeds stays closest to the present flow.

I also considered pulling the problem list into the same object, since it travels along too. I leave it out on purpose. A problem is not a rebuild: the list starts from the plan and the alt text step adds to it as well, so folding it in would turn a narrow record into a general bag of batch state and spread the change over more methods. For the same reason BuildResult keeps its parameters and is simply handed IdsByTransferObject, whose type is the same Dictionary it gets today.

Take a replacement with transfer key 3 and old medium id "old-1", for which the shop returns "new-9". Today newMediaIdsByOldMediaId["old-1"] becomes "new-9", and then rebuiltMediaIds gets "new-9" under transferObjects[3]. With the record, Add writes IdsByOldMediaId["old-1"] and then IdsByTransferObject under the same transferObjects[3]. The straightener receives the same pair, the log counts 1, and BuildResult sees the same single entry.

The comparer needs care. newMediaIdsByOldMediaId is built with StringComparer.OrdinalIgnoreCase, so two replacements whose old ids are "ABC" and "abc" share one entry and the later new id wins. IdsByOldMediaId has to use that comparer, or the straightener would suddenly get two entries. The dictionary keyed by transfer object uses the default comparer, and that stays too. In this example it holds two entries if the transfer objects are distinct, which is why the log count must keep coming from IdsByTransferObject and not from the other view.

The failure path matters as well. If a transfer key is missing from the transfer objects, the SortedList indexer throws KeyNotFoundException, and it does so after the entry by old medium id has been written. Add keeps the two assignments in that order, so the exception and the state left behind are the same. I do not swap in TryGetValue, because that would hide a broken plan behind a silent skip. The comment explaining the throw moves with the lookup, since that is where a reader will need it.

The timing must not shift either. The call to Add stays below the awaited RemoveProductMediaAsync, so a removal that throws still leaves the rebuild unrecorded, and the comment there remains true. An empty batch gives two empty dictionaries, as now: no log line about rebuilt media, and the straightener is still called with an empty mapping. Because the class is private and nested, and ProcessAsync keeps its signature, no caller has anything to adapt to.

A test should pin down behaviour through ProcessAsync, not the record itself. One rebuild should yield both a key mapping with the new id and a pair of old and new id at the straightener. Two replacements whose old ids differ only in case should give the straightener one entry, carrying the later id. A blank new medium id should leave both views empty for that replacement. These cases hold today and should pass untouched afterwards, which is the best evidence that only the structure has moved.

@@ -55,17 +55,14 @@
         // replacement files of the batch.
         var previewUrls = await ReadPreviewUrlsAsync(shopId, plan);
 
-        // Keyed by transfer object, this holds the new medium id of each successful rebuild and
-        // later becomes the key mappings of the result.
-        var rebuiltMediaIds = new Dictionary<IShopifyTransferObject, string>();
-        // Maps each removed medium id to its successor, case-insensitively, and is handed to the
-        // order straightener.
-        var newMediaIdsByOldMediaId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Collects every successful rebuild for the steps that follow: the order straightener
+        // and the key mappings of the result.
+        var rebuiltMedia = new RebuiltMedia(transferObjects);
         // Replacements are grouped by product so each product's exchanges run together; products
         // are processed one after another, each awaited before the next.
         foreach (var productGroup in plan.Replacements.GroupBy(x => x.ProductId))
         {
-            await RebuildProductAsync(shopId, productGroup.Key, productGroup.ToArray(), previewUrls, transferObjects, rebuiltMediaIds, newMediaIdsByOldMediaId, problems);
+            await RebuildProductAsync(shopId, productGroup.Key, productGroup.ToArray(), previewUrls, rebuiltMedia, problems);
         }
 
         // Runs after the rebuilds; its count lets BuildResult tell a partial success from a
@@ -74,14 +71,14 @@
 
         // Runs last, once every medium of the batch is in its final state, and covers every
         // product in the plan, including those whose updates failed.
-        await orderStraightener.StraightenAsync(shopId, TouchedProductIds(plan), newMediaIdsByOldMediaId, CancellationToken.None);
-
-        if (rebuiltMediaIds.Count > 0)
-        {
-            logger.LogInformation("Rebuilt {MediaCount} product medium(s) for shop {ShopId} because their image content was exchanged.", rebuiltMediaIds.Count, shopId);
-        }
-
-        return BuildResult(shopId, transferObjects, rebuiltMediaIds, updatedAltTexts, problems);
+        await orderStraightener.StraightenAsync(shopId, TouchedProductIds(plan), rebuiltMedia.IdsByOldMediaId, CancellationToken.None);
+
+        if (rebuiltMedia.IdsByTransferObject.Count > 0)
+        {
+            logger.LogInformation("Rebuilt {MediaCount} product medium(s) for shop {ShopId} because their image content was exchanged.", rebuiltMedia.IdsByTransferObject.Count, shopId);
+        }
+
+        return BuildResult(shopId, transferObjects, rebuiltMedia.IdsByTransferObject, updatedAltTexts, problems);
     }
 
     #endregion
@@ -178,7 +175,7 @@
     ///     old one of exactly that image. One file not yet carrying its preview, or one the
     ///     shop cannot turn into a medium, leaves that medium as it is - a failure of its own.
     /// </summary>
-    private async Task RebuildProductAsync(short shopId, string productId, ProductMediaReplacement[] replacements, Dictionary<string, string> previewUrls, SortedList<int, IShopifyTransferObject> transferObjects, Dictionary<IShopifyTransferObject, string> rebuiltMediaIds, Dictionary<string, string> newMediaIdsByOldMediaId, List<ProductMediaUpdateProblem> problems)
+    private async Task RebuildProductAsync(short shopId, string productId, ProductMediaReplacement[] replacements, Dictionary<string, string> previewUrls, RebuiltMedia rebuiltMedia, List<ProductMediaUpdateProblem> problems)
     {
         var mediaClient = clientFactory.GetProductMediaClient(shopId);
         foreach (var replacement in replacements)
@@ -205,10 +202,7 @@
 
             // Recorded only once the old medium's removal has been requested, so the straightener
             // and the mappings see just the replacements that got this far.
-            newMediaIdsByOldMediaId[replacement.OldMediaId] = newMediaId;
-            // The transfer key must exist in transferObjects; the SortedList indexer throws
-            // KeyNotFoundException otherwise.
-            rebuiltMediaIds[transferObjects[replacement.TransferKey]] = newMediaId;
+            rebuiltMedia.Add(replacement, newMediaId);
         }
     }
 
@@ -255,4 +249,32 @@
 
         return TransferResult.PartiallySucceeded(succeededTransferObjects, failedTransferObjects, modelKeyMappings);
     }
+
+    /// <summary>
+    ///     Records the rebuilt media of one batch in the two views the later steps need: by
+    ///     transfer object for the key mappings, by old medium id for the order straightener.
+    /// </summary>
+    private sealed class RebuiltMedia(SortedList<int, IShopifyTransferObject> transferObjects)
+    {
+        /// <summary>
+        ///     Gets the new medium id of each successful rebuild by its transfer object.
+        /// </summary>
+        public Dictionary<IShopifyTransferObject, string> IdsByTransferObject { get; } = new();
+
+        /// <summary>
+        ///     Gets the successor of each removed medium by the old medium id, case-insensitively.
+        /// </summary>
+        public Dictionary<string, string> IdsByOldMediaId { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///     Records one rebuild in both views.
+        /// </summary>
+        public void Add(ProductMediaReplacement replacement, string newMediaId)
+        {
+            IdsByOldMediaId[replacement.OldMediaId] = newMediaId;
+            // The transfer key must exist in transferObjects; the SortedList indexer throws
+            // KeyNotFoundException otherwise.
+            IdsByTransferObject[transferObjects[replacement.TransferKey]] = newMediaId;
+        }
+    }
 }
